Turning a parsed formula back into text is slower than it needs to be for quoted string operands. Every operand is first examined as a possible FlaggedRecord, and a plain string with nothing in front of it still has an empty prefix joined into its result. Formulas with many string literals pay this for each one, in both WriteEntries overloads. Please make the ordinary case, a string operand with no FlaggedRecord above it, as cheap as possible in both overloads. The text produced, the items taken from the stack and the failure behaviour must stay exactly as they are.

WriteEntries is the step that turns a quoted string operand back into formula text. It takes the operand from the stack, wraps it in double quotes and pushes the result. It probably runs once for every string literal in every formula written out, because LiteralFactory creates a QuotedStringType for such tokens and the type is registered with that factory. That makes it a place where small per-call costs repeat, and where the usual input deserves the shortest route.

The present body is arranged around the unusual input. It pops an item, casts it to FlaggedRecord, and then sets a text variable either to string.Empty or to the record's own text. Both outcomes meet in one final expression that joins four pieces: the prefix, a quote, the operand's ToString result and another quote. An operand without a FlaggedRecord above it therefore always carries an empty piece through the join, and a string still goes through a ToString call that only hands back the same string.

The two overloads hold the same sequence. The one with the expand parameter repeats it when expand is true and calls the three-parameter overload otherwise. Improving only one of them would leave the other on the slower route, and tuning both copies by hand would invite them to drift apart. I want one private method, PushQuoted, to own the stack work, with both overloads calling it. The extra static call is small, and the JIT may or may not inline it, so I do not count on that.

PushQuoted asks first whether the popped item is a string. String is a sealed type, so that test is an exact type comparison, whereas a cast to a class that may have descendants can need a walk up the hierarchy. When the item is a string, no other question matters: it cannot also be a FlaggedRecord, so there is no prefix, and three pieces are enough. The method pushes the joined text and returns, without the second cast and without ToString.

Take a stack whose top item is the string abc. Today the FlaggedRecord cast gives null, text becomes the empty string, and the join of empty, quote, abc and quote produces "abc" with its quotes, five characters. In the new method the string test succeeds at once and the join of quote, abc and quote produces the same five characters. One item is popped and one is pushed in both cases. An empty string operand also takes the short route, since it is not null, and gives just the two quotes.

Now take a FlaggedRecord whose ToString gives two spaces, lying above the string abc. Today the prefix is those two spaces, the next item down is popped, and the result is two spaces followed by "abc", seven characters. The new method fails the string test, finds the FlaggedRecord, reads its text, then pops abc and joins the four pieces to the same seven characters. This route pays one additional cheap type test, which I accept because a record above the operand is the less common arrangement.

Operands that are neither strings nor records need care, because the present code accepts anything with a ToString. If the top item is a boxed integer 12, the result today is "12" in quotes, and it has to remain so. The method keeps a middle branch for that: no string, no FlaggedRecord, so it quotes item.ToString() with three pieces. Likewise, if a second FlaggedRecord lies under the first, today its text is simply used as the operand, and calling ToString on the second popped item preserves that.

Failures should look the same as well. A null item on top passes the FlaggedRecord cast as null today and then fails on ToString, after it has been popped; in the new method it reaches the middle branch and fails on ToString at the same point. An empty stack still fails in Pop. With a record on top, its text is read before the second Pop, as now, so a record with nothing beneath it fails in the same order with the same item already consumed.

I considered a StringBuilder and decided against it. The final join already knows all its pieces and allocates one string of the right size, so a builder would only bring another object and another copy. Keeping a table of quoted results would hold on to arbitrary formula text for an uncertain number of hits. The waste here lies in the needless piece and the needless checks, so removing those is the fitting remedy.

I also considered letting the overload with expand call PushQuoted whatever the flag says, since both branches give the same text in this class. That would save a virtual call when expand is false, but it would also bypass any override of the three-parameter overload in a derived class. There is probably none, yet the saving is too small to justify a change in dispatch, so the else branch stays. The quote character becomes a private constant, QuoteMark, because the method now needs it in three joins; being a compile-time constant, it costs nothing at run time.

Tests should pin down output and stack depth together, for both overloads and for expand true and false. The useful inputs are a plain string, an empty string, a boxed number, a FlaggedRecord above a string, and a record above a number. Each should leave exactly one result in place of what it consumed, with a sentinel beneath it untouched. A null item and an empty stack should keep their exceptions. I have no timings, so I expect only a modest gain per operand, and a benchmark over formulas full of literals would be the way to size it.

@@ -4,10 +4,13 @@
 /// between the first character of str and the position IndexOfGroup finds from index, and leaves
 /// index just past that position. WriteEntries pops the operand and wraps it in double quotes. When
 /// the popped item is a FlaggedRecord, its text becomes a prefix and the next item down is taken as
-/// the operand. FormatText returns a fixed "#NAME!" text, and AddFlag returns the flags unchanged.
+/// the operand. An operand that is already a string is quoted directly, with no prefix step.
+/// FormatText returns a fixed "#NAME!" text, and AddFlag returns the flags unchanged.
 /// </summary>
 internal class QuotedStringType : CharClassifier
 {
+    private const string QuoteMark = "\"";
+
     private static readonly CellDescriptor[] entries = new CellDescriptor[1]
     {
         new CellDescriptor(TokenKind3.QuotedString, "@")
@@ -49,38 +52,14 @@
 
     public override void WriteEntries(ExcelReferenceParser parser, System.Collections.Stack stack, bool flag)
     {
-        object @object = stack.Pop();
-        FlaggedRecord flaggedRecord = @object as FlaggedRecord;
-        string text;
-        if (flaggedRecord == null)
-        {
-            text = string.Empty;
-        }
-        else
-        {
-            text = flaggedRecord.ToString();
-            @object = stack.Pop();
-        }
-        stack.Push(text + "\"" + @object.ToString() + "\"");
+        PushQuoted(stack);
     }
 
     public override void WriteEntries(ExcelReferenceParser parser, System.Collections.Stack stack, bool flag, bool expand)
     {
         if (expand)
         {
-            object @object = stack.Pop();
-            FlaggedRecord flaggedRecord = @object as FlaggedRecord;
-            string text;
-            if (flaggedRecord == null)
-            {
-                text = string.Empty;
-            }
-            else
-            {
-                text = flaggedRecord.ToString();
-                @object = stack.Pop();
-            }
-            stack.Push(text + "\"" + @object.ToString() + "\"");
+            PushQuoted(stack);
         }
         else
         {
@@ -103,6 +82,33 @@
         return flags;
     }
 
+    /// <summary>
+    /// Replaces the operand on top of the stack with its quoted text. A string operand is tested
+    /// for first, because it is the usual case and can have no FlaggedRecord above it.
+    /// </summary>
+    private static void PushQuoted(System.Collections.Stack stack)
+    {
+        object item = stack.Pop();
+        string operand = item as string;
+        if (operand != null)
+        {
+            stack.Push(QuoteMark + operand + QuoteMark);
+            return;
+        }
+
+        FlaggedRecord flaggedRecord = item as FlaggedRecord;
+        if (flaggedRecord == null)
+        {
+            stack.Push(QuoteMark + item.ToString() + QuoteMark);
+            return;
+        }
+
+        // The record supplies the prefix; the operand is the next item down.
+        string prefix = flaggedRecord.ToString();
+        operand = stack.Pop().ToString();
+        stack.Push(prefix + QuoteMark + operand + QuoteMark);
+    }
+
     protected override CellDescriptor[] GetEntries()
     {
         return entries;
